When a duct change makes a run smaller, a chamber on that run shrinks by the same amount, whatever else is connected to it. If another duct on the chamber keeps a larger size, the chamber can end up narrower than that duct, and nothing stops the dimension from falling to zero or below. We want a shrinking chamber to stop at the largest duct dimension it still has to accept on each side, using duct sizes as they will be after the change. Growing chambers, and reductions that leave enough room, should behave as they do today.

The chamber part of the resize works purely with differences. For each of its three axes there is a delta, held in chambermovej, chambermovew and chambermoveh, and where that delta is not zero the matching dimension becomes the old length plus the delta, passed through Size.RoundDuctSize. The result goes into NoCheckWidthSize, NoCheckHeightSize or NoCheckDepthSize, and judging by those names no later check rejects a poor value.

A difference is enough when every duct on the chamber changes together. It fails when the ducts differ. Take a chamber 600 wide with one duct going from 500 to 200 along that axis, and another duct that stays at 400 along the same axis. The delta is -300, so the present lines compute 600 - 300 = 300, and the chamber is now 100 narrower than the duct that did not change. Nothing in the calculation looks at a duct's actual size, only at the change.

The need is therefore a lower limit per axis, taken from the ducts that remain connected. The place to collect it is the loop that already visits the parent and branch links and reads chained item 1 of each connected entity. That item supplies Normal and YVector, which say how the duct's height and width lie relative to the chamber, so no second walk over the links is needed.

I cannot simply reuse usedIems after the loop, though. The comment above it says that an item parallel to an already kept one is dropped, so two opposite ducts count once. That suits a delta and is wrong for a limit, because the dropped duct may be the larger one. So the limit has to be updated as soon as the item is read, before the parallel test, and usedIems itself keeps its present meaning.

The next question is which size to use for a duct. A route inside temporaryRouteNode is being resized and carries its new size as a work size, while its entity most likely still holds the old one until the rebuild. Using the old size there would block the very reduction that was asked for. A route outside that collection is not being resized, so its entity size is the right one. I take the work size for members of the collection and fall back to the entity size for the rest, or when no work size is present.

For mapping a duct onto the chamber I follow one rule on all three axes: where the chamber axis is parallel to the item's Normal the duct height counts, and where it is parallel to YVector the duct width counts. A duct running along an axis matches neither and places no limit on it, which is right, since its cross-section does not extend that way. A circular duct uses its diameter for both. Any other type sets no limit, because I have no dimension I could trust for it.

This goes into UpdateChamberLimits, which takes the chamber, the item and the size and raises three running limits by reference. A limit only ever goes up, so the order in which links are visited does not matter. The limits start at 0, which stands for an axis without any duct to respect.

The second piece is LimitChamberDelta, which corrects the delta rather than the finished length. I considered clamping after rounding, but correcting the delta keeps the existing assignments and their non-zero tests exactly as they are. It also means that a reduction with no room left becomes a delta of 0, which those tests already treat as leaving the dimension alone.

In the first example the limit is 400. The chamber length 600 plus -300 is below it, so the delta becomes 400 - 600 = -200 and the length passed to rounding is 400 instead of 300. If the second duct were 250 along that axis, 300 would already be enough, the delta would stay at -300 and the outcome would match today's. A sum exactly equal to the limit also passes unchanged, since the comparison is greater than or equal.

A chamber may already be smaller than one of its ducts, perhaps because someone set it that way. Say the length is 300, the limit 350 and the delta -100. Today that gives 200. Pulling it up to 350 would enlarge a chamber during a size reduction, which nobody asked for, so I return 0 and it stays at 300. The shortfall is not repaired, but it is not made worse either.

Growth needs no limit. A positive delta, and a delta of 0, come back untouched, so a chamber of 500 with a delta of 100 still reaches 600 before rounding, even if some connected duct is larger than that. When the limit is 0 the delta also comes back unchanged. That leaves connections of other types as they are now rather than inventing a minimum length for them.

Rounding is the one point I want to check. The corrected sum still goes through Size.RoundDuctSize, so for a duct size that is not on the rounding step the final length could differ slightly from the limit, and whether it could land below it depends on the rounding direction. Ordinary duct sizes are probably already on the step, and then 400 stays 400. I prefer that to bypassing the rounding, which would give chambers odd lengths in a single case only.

Nothing changes for code that uses the container. The list returned by ReplacementSizeChange and its parameters stay the same, and a class that merely holds a Container field has nothing to adapt. What a user does notice is that some chambers come out larger after a reduction than they do today, so the remarks on the method and the description at the top should both say so. The comparison of the centre before and after the resize works on whatever size results, so it needs no adjustment.

Tests should pin down the mixed case with 600, -300 and a 400 duct, both with that duct perpendicular to the changed one and with it directly opposite, because the opposite case is the one that depends on updating the limit before the parallel test. Beyond that I would cover a reduction where every duct is resized, to prove that the work size is used, a chamber already smaller than its duct, a sum equal to the limit, and a plain enlargement that must give the same length as before.

@@ -6,7 +6,8 @@
  * adds temporary route nodes for outside neighbours through TemporarilyCreateRouteNodes and hands
  * the set to one of the two SetWorkSizeNodes overloads, which also fill the list of changeable
  * part nodes it returns. Those part nodes then get joints and notches rebuilt or, for chambers,
- * are resized and recentred, after which the links to the temporary nodes are removed.
+ * are resized and recentred, after which the links to the temporary nodes are removed. A chamber
+ * that shrinks stops at the largest connected duct dimension along each of its axes.
  * ReplacementAdjustmentSize runs this once per port of a junction, and ReplacementRoutes only
  * translates nodes without resizing.
  */
@@ -40,6 +41,9 @@
         /// <param name="isSizeUp">サイズアップ true:あり false:なし 1.が鋼管で、サイズアップする場合</param>
         /// <param name="routeType">サイズ変更ルートタイプ</param>
         /// <returns>サイズ変更ノードリスト</returns>
+        /// <remarks>
+        /// サイズダウン時、チャンバーは接続ダクトの変更後寸法を下限として縮小する
+        /// </remarks>
         private List<ContainerNode> ReplacementSizeChange(Size size,
                                                           List<ContainerNode> nodes,
                                                           bool isSizeUp,
@@ -253,6 +257,11 @@
                         // is parallel to an already kept one is dropped, so two opposite ducts
                         // through the chamber count once.
                         var usedIems = new List<ChainedItem>();
+                        // Largest connected duct dimension along each chamber axis, used as the
+                        // lower limit when the chamber shrinks. 0 means no limit on that axis.
+                        double chamberlimitj = 0;
+                        double chamberlimitw = 0;
+                        double chamberlimith = 0;
                         for ( var rcnt = 0; rcnt < changeNode.ParentNodeCount + changeNode.BranchNodeCount; ++rcnt )
                         {
                             var useNode = changeNode.GetRouteNode( rcnt );
@@ -263,6 +272,17 @@
                                 continue;
 
                             var ff = fenta.GetChainedItem( 1 );
+
+                            // A route being resized counts with its new work size, any other route
+                            // with its current size. This comes before the parallel check, so that
+                            // both of two opposite ducts contribute to the limits.
+                            var useSize = temporaryRouteNode.Contains( useNode ) ? useNode.GetWorkSize() : null;
+                            if ( useSize == null ) {
+                                useSize = fenta.Size;
+                            }
+                            UpdateChamberLimits( chamber, ff, useSize,
+                                                 ref chamberlimitj, ref chamberlimitw, ref chamberlimith );
+
                             var fsame = false;
                             for ( var refcnt = 0; refcnt < usedIems.Count; ++refcnt ) {
                                 if ( usedIems[refcnt].Vector.IsParallel( ff.Vector ) ) {
@@ -325,15 +345,19 @@
                         var chambemediumf = boxchambef.Median;
 
 
-                        // Each dimension grows by the delta of its axis and is rounded by
-                        // Size.RoundDuctSize: j goes to width, w to height and h to depth. An axis
-                        // with a zero delta keeps its size.
+                        // Each dimension changes by the delta of its axis and is rounded by
+                        // Size.RoundDuctSize: j goes to width, w to height and h to depth. A
+                        // negative delta is first cut back to the limit of its axis. An axis with
+                        // a zero delta keeps its size.
+                        chambermovej = LimitChamberDelta( chamber.WidthSize, chambermovej, chamberlimitj );
                         if ( chambermovej != 0 ) {
                             chamber.NoCheckWidthSize = Size.RoundDuctSize( chamber.WidthSize + chambermovej );
                         }
+                        chambermovew = LimitChamberDelta( chamber.HeightSize, chambermovew, chamberlimitw );
                         if ( chambermovew != 0 ) {
                             chamber.NoCheckHeightSize = Size.RoundDuctSize( chamber.HeightSize + chambermovew );
                         }
+                        chambermoveh = LimitChamberDelta( chamber.DepthSize, chambermoveh, chamberlimith );
                         if ( chambermoveh != 0 ) {
                             chamber.NoCheckDepthSize = Size.RoundDuctSize( chamber.DepthSize + chambermoveh );
                         }
@@ -388,6 +412,72 @@
                 }
             }
             return siz;
+        }
+
+        /// <summary>
+        /// チャンバー寸法の下限更新
+        /// </summary>
+        /// <param name="chamber">チャンバー</param>
+        /// <param name="item">接続ルートのアイテム</param>
+        /// <param name="size">接続ルートの変更後サイズ</param>
+        /// <param name="limitj">Vector 方向の下限</param>
+        /// <param name="limitw">YVector 方向の下限</param>
+        /// <param name="limith">Normal 方向の下限</param>
+        private static void UpdateChamberLimits( Chamber     chamber,
+                                                 ChainedItem item,
+                                                 Size        size,
+                                                 ref double  limitj,
+                                                 ref double  limitw,
+                                                 ref double  limith ) {
+            if ( item == null || size == null ) {
+                return;
+            }
+            double ductW;
+            double ductH;
+            if ( size.IsCircleDuctType() ) {
+                ductW = size.Diameter;
+                ductH = size.Diameter;
+            } else if ( size.IsRectDuctType() ) {
+                ductW = size.W;
+                ductH = size.H;
+            } else {
+                // Only ducts limit the chamber.
+                return;
+            }
+
+            // The duct height lies along the item's Normal and the width along its YVector. An
+            // axis parallel to neither is not limited by this duct.
+            double lengthj = chamber.Vector.IsParallel( item.Normal )  ? ductH
+                           : chamber.Vector.IsParallel( item.YVector ) ? ductW : 0;
+            double lengthw = chamber.YVector.IsParallel( item.Normal )  ? ductH
+                           : chamber.YVector.IsParallel( item.YVector ) ? ductW : 0;
+            double lengthh = chamber.Normal.IsParallel( item.Normal )  ? ductH
+                           : chamber.Normal.IsParallel( item.YVector ) ? ductW : 0;
+
+            if ( limitj < lengthj ) {
+                limitj = lengthj;
+            }
+            if ( limitw < lengthw ) {
+                limitw = lengthw;
+            }
+            if ( limith < lengthh ) {
+                limith = lengthh;
+            }
+        }
+
+        /// <summary>
+        /// チャンバー寸法の変更量を下限で制限
+        /// </summary>
+        /// <param name="length">現在の寸法</param>
+        /// <param name="delta">変更量</param>
+        /// <param name="lowerLimit">下限 無し：０</param>
+        /// <returns>制限後の変更量</returns>
+        private static double LimitChamberDelta( double length, double delta, double lowerLimit ) {
+            if ( delta >= 0 || lowerLimit <= 0 || length + delta >= lowerLimit ) {
+                return delta;
+            }
+            // A chamber already at or below the limit keeps its size; it is never enlarged here.
+            return length > lowerLimit ? lowerLimit - length : 0;
         }
 
         /// <summary>
